The host has no direct way to make the next match ranked. A match only counts as ranked when every switch is on in Duel. Today the host has to find and tick each missing switch, and move off Party if that is selected. The panel also cannot say which switches are keeping the rules from being ranked.

Please add a one-step "make this ranked" action for the rules model. It should report the change once, as a single update. The model should also expose which switches currently block ranking, and whether that action would do anything, so the view can show a hint and enable or disable a button.

Right now `IsRanked` is a plain comparison, `Rules == MatchRules.All`, and `Rules` is the stored switches with `ArtifactBans` masked out in Party. So there are two different reasons a lobby can be unranked: some stored switches are off, or the mode is Party. The bans bit is still stored but does not apply in Party. The model knows both facts but exposes only the final yes/no. A view that wants to say "turn on curated seeds to rank this" would have to repeat the masking logic itself.

Getting to ranked also costs more than it should. Every switch setter goes through `Flag` or the `Curated` setter, and each one calls `RaiseAll`. That invokes `_changed` every time. The lobby model is built with such a callback, and it probably persists settings or pushes the lobby state. If the host fixes three switches by hand, the callback fires three times and sees two in-between states that are still unranked. A single operation that sets `_rules = MatchRules.All` and `_mode = MatchMode.Duel` together, and then raises once, avoids that. Per the comment on `RaiseAll`, the callback still runs after all notifications.

I'll add a method rather than a writable `Ranked` bool. A setter would have no sensible meaning for false, since there is no single "unranked" state to go back to. The mode radio buttons already show how awkward false-setters are: they need `Later` to re-sync the control. A method bound to a button command has no such problem. Next to it, `CanMakeRanked` (simply `!IsRanked`) gives the view an enable flag, and `MissingForRanked` gives the hint. `MissingForRanked` is `MatchRules.All & ~Rules`, computed from the rules in effect, not from `Stored`. That way it describes exactly what stops `IsRanked` from being true.

Some example values. Take a Duel lobby whose stored rules are `MatchRules.All` without `CuratedSeeds`. Today `IsRanked` is false and nothing says why. With the new property, `MissingForRanked` is `CuratedSeeds`. Calling the method sets `_rules` to `All`, and afterwards `IsRanked` is true, `MissingForRanked` is empty, and `CanMakeRanked` is false. Now take Party with stored rules equal to `All`. `Rules` is `All & ~ArtifactBans`, so `MissingForRanked` is `ArtifactBans` even though `Stored` has the bit. Calling the method only moves the mode to Duel, and `Bans` reads true again because `BansAvailable` now holds.

If the rules are already ranked, the method returns early and raises nothing. This matches the `Mode` setter, which returns when the value is unchanged, and keeps the callback from firing with no change. Bits outside `MatchRules.All` need no special handling here: the constructor and `Reset` already mask them off, and the method assigns exactly `All`.

The two new read-only properties depend on both mode and switches, so `RaiseAll` must raise them too. Otherwise a bound hint or button would go stale after a toggle. I'll put them after `IsRanked` so the raise order stays grouped with the derived values. The class summary should also mention the new capability, since it currently describes only mode plus switches.

Callers are unaffected. The lobby model is still built with `MatchMode` and `MatchRules` from settings, practice still reads `PracticeRules.Rules`, and the lobby still reads `Mode` and `Rules`. Nothing changes in what is stored or sent; the new members are additive. The practice model is built with `showMode` false and Duel, so calling the method there only turns switches on and never touches a hidden mode. A Party model with the picker hidden could still be moved to Duel, but no such model is built today.

A test should cover these cases. First, Duel with one switch off gives exactly that switch in `MissingForRanked`. Second, Party with stored `All` gives `ArtifactBans`, and calling the method flips the mode while leaving `Stored` equal to `All`. Third, the callback runs exactly once per call when something changes and zero times when already ranked. Fourth, `PropertyChanged` includes `MissingForRanked` and `CanMakeRanked` after any switch toggle.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The host's settings for the next match: the mode plus its rules as switches.
 /// In Party mode bans do not apply, so that bit is cleared from the rules in effect.
+/// The model also reports which switches keep the match unranked and can switch to a ranked setup
+/// in one step.
 /// </summary>
 internal sealed class RulesModel : ObservableObject
 {
@@ -99,10 +101,32 @@
     /// </summary>
     public bool IsRanked => Rules == MatchRules.All;
 
+    /// <summary>
+    /// The switches missing from the rules in effect for a ranked match; empty when ranked. In Party
+    /// this always includes bans, because Party clears that bit even when it is stored.
+    /// </summary>
+    public MatchRules MissingForRanked => MatchRules.All & ~Rules;
+
+    /// <summary>False once the rules in effect are already ranked.</summary>
+    public bool CanMakeRanked => !IsRanked;
+
     /// <summary>Adopts the given rules.</summary>
     public void Reset(MatchRules rules)
     {
         _rules = rules & MatchRules.All;
+        RaiseAll();
+    }
+
+    /// <summary>
+    /// Turns every switch on and moves to Duel if needed, so the next match is ranked. Everything
+    /// changes before a single round of notifications, so the callback never sees a half-set state.
+    /// Does nothing when already ranked.
+    /// </summary>
+    public void MakeRanked()
+    {
+        if (IsRanked) return;
+        _rules = MatchRules.All;
+        _mode = MatchMode.Duel;
         RaiseAll();
     }
 
@@ -127,6 +151,7 @@
         Raise(nameof(Bans)); Raise(nameof(Curated)); Raise(nameof(Food));
         Raise(nameof(Perks)); Raise(nameof(Items));
         Raise(nameof(Rules)); Raise(nameof(Summary)); Raise(nameof(IsRanked));
+        Raise(nameof(MissingForRanked)); Raise(nameof(CanMakeRanked));
         // The callback runs after all notifications, so it sees the model's final state.
         _changed?.Invoke(this);
     }
